Saving and loading a panel spell out the same stream layouts again and again. Each counted list of a button has its own loop in Save and another in Load, and positions are split into single floats at every use. Anyone who adds a list or changes a layout has to keep distant copies in step by eye, and a slip silently shifts everything read afterwards. Load also holds each list's count in a float. Each layout should be stated once for writing and once for reading, with counts kept as integers. Existing saved data must still load, and the bytes written must not change.

Save and Load are two halves of one format with no tags in it. Nothing in the stream says which field comes next, so the only thing that makes a load correct is that Load consumes exactly what Save produced, in the same order and the same widths. A mistake in one place does not fail where it is made. It moves every later value by a few bytes and shows up as nonsense further on, or as an end-of-stream exception far from the cause.

The present code makes that mistake easy. A button has four lists, intDates, floatDates, strDates and vector3Dates, and all of them use the same layout: an element count, then the elements. Save spells that layout out four times and Load spells it out four more times. The eight loops differ only in which list they touch and how one element is handled, but a reader has to compare them closely to be sure of that. They do not even look alike, since the first loop in Save counts with t and the next three with m.

Positions have the same trouble on a smaller scale. AnchoredPosition0 and each button's anchoredPosition are both stored as x then y, and each is taken apart by hand in Save and put back by hand in Load. The vector3Dates loops do the same with three floats, and Load needs three separate declarations and three assignments before it can build one Vector3.

There is also a real oddity in Load. The variable dateCount is declared as a float and then receives the result of ReadInt32 for every list. For ordinary sizes this does no harm, because a float represents every whole number up to 16777216 exactly. Above that it starts to round. A count of 16777217 becomes 16777216, the loop stops one element early, and the next count is read from the bytes of a leftover element. I do not expect a panel ever to hold that many entries, but a count has no business being a float, and the repeated loops all inherit the choice from one declaration.

My plan is to give each repeated layout one writer and one reader and to put each pair side by side. That means a pair for two floats, a pair for three floats and a pair for a counted list. Save and Load then read as a sequence of fields, which is the part that is really specific to them, and the details of how a vector or a list lies in the stream sit in one spot where both directions can be checked at a glance.

The list pair has to be generic, because the element types are int, float, string and Vector3. The element step is passed in as a delegate that receives the writer or the reader. I pass the stream object through the delegate instead of letting the lambda capture it, so the small lambdas capture nothing and the Vector3 helpers can be handed over by name. The type parameter is inferred from the list, so the call w.Write(v) binds to the int, float or string overload just as the direct calls do today. That matters for the format, since picking the double overload for a float would double its width.

I consider moving the whole button record into QJXButton, with its own write and read methods. It would be tidy, but the eight loops would simply move along unless the list layout were factored out too, so the helpers are the part that pays. I also consider one method that walks the fields for both directions. That guarantees symmetry, but every field would need a wrapper that knows whether it is reading or writing, and the plain field order would be harder to follow. Keeping Save and Load as they are and shrinking the repeated pieces is the smaller step.

ReadList adds to the list it is given and does not return a new one. QJXButton creates its lists with the object and the present loops call Add on them, so filling the existing list keeps that arrangement. The loop bound becomes an int read straight from the stream. A zero count reads nothing, as now, and a negative count from damaged data also still runs no iterations, because the comparison is the same one with a different type on the right.

Take a button whose intDates holds 7 and 9. Today Save writes the int 2, then 7, then 9, which is twelve bytes. WriteList writes list.Count and then calls the element step twice, so the same twelve bytes come out. On the way back, the present code turns the 2 into 2.0f and loops while j is below it, adding 7 and 9. ReadList keeps the 2 as an int and adds the same two values.

Take also vector3Dates with the single entry (1, 2, 3). Today that gives the int 1 followed by the floats 1, 2 and 3, sixteen bytes in all. WriteVector3 writes x, y and z in that order, so the result is identical. For reading, ReadVector3 passes three ReadSingle calls as constructor arguments. C# evaluates arguments from left to right, so x is read first, then y, then z, which is the order the separate assignments have today. ReadVector2 relies on the same rule.

Failure behaviour needs a careful look. A short stream still throws from the same BinaryReader calls. A null string in strDates still throws inside Write(string), and a null list still fails on its Count after the earlier fields are written. One corner does differ: if the stream ends between the two floats of AnchoredPosition0, today x has already been overwritten when y throws, whereas with ReadVector2 the field is assigned only once both are read, so it keeps its old value. Load has already failed at that point, and left and width are overwritten either way, so I accept that. Within a button no such difference can be seen, because the button joins buttons only after its last list is read.

The rest of the program goes through Lab3D.labQJX.buttons and walks the QJXButton objects in several foreach loops. Those need nothing from this work, since the buttons list, the button type and the public Save and Load signatures stay as they are. The helpers are private and static, so they add nothing to the surface other code can use. LabQJX is a partial class, so it still has to be checked that no other part already declares a member with one of the same names and parameters.

The comments have to follow the code. The remark that an empty list takes only its four-byte count, and the one about the x, y, z order, belong beside the helpers that now decide those things. The header comment should tell the next maintainer where the shared layouts live, while its warning that field order must match between Save and Load remains true and should stay.

A test should pin the bytes first, because saved data depends on them. I would save a panel with one button whose four lists have different lengths, one of them empty, and compare the output with a byte array built by direct BinaryWriter calls in the documented order. A second test should load that array and check every list, both positions and that the stream is fully consumed. Distinct values for x, y and z matter there, since equal ones would hide a swapped component. A last case with no buttons should give only the header floats and a zero count.

@@ -5,6 +5,9 @@
  * order, so a change to one method needs the matching change in the other. AnchoredPosition,
  * currentSubPanelQJX, subPanelQJX, gmeCenter, isAlphaing and translateControl are not written, so
  * loaded buttons keep their defaults for those fields.
+ *
+ * The layouts that occur more than once (two floats, three floats, counted list) are defined by the
+ * Write/Read helper pairs below Load. Changing a helper changes the format of every field using it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,7 @@
         // this sequence.
         bw.Write(left);
         bw.Write(width);
-        bw.Write(AnchoredPosition0.x);
-        bw.Write(AnchoredPosition0.y);
+        WriteVector2(bw, AnchoredPosition0);
 
         // The count tells Load how many button records follow. With no buttons, only this zero is
         // written after the header.
@@ -54,39 +56,17 @@
 
             bw.Write(btn.type);
 
-            bw.Write(btn.anchoredPosition.x);
-            bw.Write(btn.anchoredPosition.y);
+            WriteVector2(bw, btn.anchoredPosition);
 
             bw.Write(btn.Count0);
             bw.Write(btn.Count);
             bw.Write(btn.isCreating);
 
-            // Each list is written as its element count followed by its elements. For example, an
-            // empty list takes only the four-byte count.
-            bw.Write(btn.intDates.Count);
-            for (int t = 0;t<btn.intDates.Count;t++)
-            {
-                bw.Write(btn.intDates[t]);
-            }
-            bw.Write(btn.floatDates.Count);
-            for (int m = 0; m < btn.floatDates.Count;m++)
-            {
-                bw.Write(btn.floatDates[m]);
-            }
-            bw.Write(btn.strDates.Count);
-            for (int m = 0; m < btn.strDates.Count;m++)
-            {
-                bw.Write(btn.strDates[m]);
-            }
-            bw.Write(btn.vector3Dates.Count);
-
-            for (int m = 0; m < btn.vector3Dates.Count;m++)
-            {
-                // Each Vector3 is stored as three consecutive floats in the order x, y, z.
-                bw.Write(btn.vector3Dates[m].x);
-                bw.Write(btn.vector3Dates[m].y);
-                bw.Write(btn.vector3Dates[m].z);
-            }
+            // The order of the four lists is part of the format and must match Load.
+            WriteList(bw, btn.intDates, (w, v) => w.Write(v));
+            WriteList(bw, btn.floatDates, (w, v) => w.Write(v));
+            WriteList(bw, btn.strDates, (w, v) => w.Write(v));
+            WriteList(bw, btn.vector3Dates, WriteVector3);
         }
     }
 
@@ -96,8 +76,7 @@
 
         left = br.ReadSingle();
         width = br.ReadSingle();
-        AnchoredPosition0.x = br.ReadSingle();
-        AnchoredPosition0.y = br.ReadSingle();
+        AnchoredPosition0 = ReadVector2(br);
 
         // Load adds records to buttons without clearing it first, so loading into a non-empty list
         // keeps the earlier entries.
@@ -113,46 +92,68 @@
 
             btn.type = br.ReadInt32();
 
-            btn.anchoredPosition.x = br.ReadSingle();
-            btn.anchoredPosition.y = br.ReadSingle();
+            btn.anchoredPosition = ReadVector2(br);
 
             btn.Count0 = br.ReadInt32();
             btn.Count = br.ReadInt32();
             btn.isCreating = br.ReadBoolean();
 
-            float dateCount = br.ReadInt32();
-            for (int j = 0; j < dateCount; j++)
-            {
-                btn.intDates.Add(br.ReadInt32());
-            }
-            dateCount = br.ReadInt32();
-            for (int j = 0; j < dateCount; j++)
-            {
-                btn.floatDates.Add(br.ReadSingle());
-            }
-            dateCount = br.ReadInt32();
-            for (int j = 0; j < dateCount; j++)
-            {
-                btn.strDates.Add(br.ReadString());
-            }
-
-            dateCount = br.ReadInt32();
-            for (int j = 0; j < dateCount; j++)
-            {
-                float x;
-                float y;
-                float z;
-                x = br.ReadSingle();
-                y = br.ReadSingle();
-                z = br.ReadSingle();
-
-                btn.vector3Dates.Add(new Vector3(x, y, z));
-            }
+            ReadList(br, btn.intDates, r => r.ReadInt32());
+            ReadList(br, btn.floatDates, r => r.ReadSingle());
+            ReadList(br, btn.strDates, r => r.ReadString());
+            ReadList(br, btn.vector3Dates, ReadVector3);
 
             buttons.Add(btn);
         }
     }
 
+
+    // A Vector2 is stored as two consecutive floats in the order x, y.
+    private static void WriteVector2(BinaryWriter bw, Vector2 value)
+    {
+        bw.Write(value.x);
+        bw.Write(value.y);
+    }
+
+    private static Vector2 ReadVector2(BinaryReader br)
+    {
+        // Arguments are evaluated left to right, so x is read before y.
+        return new Vector2(br.ReadSingle(), br.ReadSingle());
+    }
+
+    // A Vector3 is stored as three consecutive floats in the order x, y, z.
+    private static void WriteVector3(BinaryWriter bw, Vector3 value)
+    {
+        bw.Write(value.x);
+        bw.Write(value.y);
+        bw.Write(value.z);
+    }
+
+    private static Vector3 ReadVector3(BinaryReader br)
+    {
+        return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+    }
+
+    // A list is stored as its element count followed by its elements. For example, an empty list
+    // takes only the four-byte count.
+    private static void WriteList<T>(BinaryWriter bw, List<T> list, Action<BinaryWriter, T> writeItem)
+    {
+        bw.Write(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            writeItem(bw, list[i]);
+        }
+    }
+
+    // Adds the stored elements to the given list without clearing it first.
+    private static void ReadList<T>(BinaryReader br, List<T> list, Func<BinaryReader, T> readItem)
+    {
+        int count = br.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(readItem(br));
+        }
+    }
 
     public partial class QJXButton
     {
